After a load, the loader's recorded state can describe a different load. An error from an earlier failed call is still there after a later call succeeds, so a good result looks like a failure. A fetch that gives up on its own, for example on a time limit, is treated as if the caller had cancelled it and leaves no error at all. A call the caller did cancel can still overwrite the recorded outcome. Each finished load should leave a truthful outcome, and a cancelled one should leave none, because this state is all callers have to go on.

LoadBundleAsync does not report through its return value or through exceptions. It returns a plain Task, catches what the fetch throws, and leaves the outcome in Result, LastError and LastRequest. That works only if the three fields, read together after the await, describe the call that was just awaited. I find three ways in which they do not, and all three come from each branch writing its own field with no shared rule about what a finished call must leave behind.

The first is the success path. It assigns Result, falls out of the try, and then sets LastRequest. Nothing on that path touches LastError. Whatever an earlier failure stored there stays until another failure overwrites it. Checking LastError is the natural test for whether a load worked, because a failed call deliberately leaves the previous Result in place, so Result alone cannot answer the question. With a stale error that test gives the wrong answer for every success that follows a failure.

A concrete sequence shows it. A request with PageWidth 595 and PageHeight 842 fails with an exception the host's check accepts, so LastError holds that exception and LastRequest names the 595 by 842 request. A second request with PageWidth 842 and PageHeight 595 then succeeds. Under the present lines Result is the new one and LastRequest names the second request, but LastError still holds the first call's exception. Under the new lines the second call leaves the same Result and the same LastRequest, and LastError is null.

The second problem is the clause that catches OperationCanceledException and returns. It goes by the exception's type and never looks at the token. In .NET that type does not prove that the caller cancelled anything: HttpClient, for one, signals an elapsed time limit with TaskCanceledException, which derives from it. I have to infer that ApiClient can let such an exception through, but the method passes it a token and awaits network work, so it is probable. When that happens the call ends with no error, no new result and the old LastRequest, which looks exactly like a cancellation nobody asked for.

Take a call made with CancellationToken.None whose fetch throws a TaskCanceledException with the message "A task was canceled." Today the first clause catches it and all three fields keep their old values, so a caller who finds an older Result there may take it for the new one. With the change the exception goes on to the failure clauses. If the host's check does not accept it, LastError gets the error the host's handler builds from the fixed prefix and the description, and LastRequest names the request that failed.

The third problem is the reverse: a cancelled call that records anyway. If the token is cancelled just after the response arrives, no exception is thrown, and the present code assigns Result and LastRequest as usual. If cancelling makes the fetch fail with some other exception type, that failure is stored in LastError. Either can happen when a caller drops one load and starts another on the same object. The late write from the dropped call can then replace the outcome of the newer one.

All of this comes down to one rule: the caller's token, and nothing else, decides whether a call was cancelled. So the first clause takes any exception but only when cancellationToken.IsCancellationRequested is true, and the same question is asked once more just before anything is recorded. I keep the clause in first position on purpose. The next clause calls the host's error handler in its filter, and I do not want that handler consulted about the fallout of a cancellation, since it may do more than answer yes or no.

To make the recording complete, the branches stop writing fields and fill two locals, one for the result and one for the error. A small method then writes the outcome in one go. A non-null result replaces Result, LastError always takes the error local, which is null after a success, and LastRequest is set last, as it is now. I test the result rather than the error to tell success from failure. That way, if the host's handler ever returned null for a message, the old Result would still stay in place as it does today.

The obvious smaller fix is to set LastError to null at the top of the method. I decide against it because a call that is then cancelled would already have wiped the previous outcome, and the present comments promise that cancellation leaves LastError alone. It would also open a window, while the fetch is running, in which the fields claim that the last load was fine. Clearing Result on failure is another tempting step, but keeping the previous Result is documented behaviour that callers may depend on to keep showing something, so it stays.

Letting a self-inflicted cancellation reach the failure clauses raises a question of wording. The last clause appends the exception's own message to the prefix, and for this type that message tends to say that a task was cancelled. Someone reading it would suspect their own cancellation, which is the very confusion I want to remove. So for OperationCanceledException the text first says that the request was stopped without the caller cancelling it, and then gives the original message, which may hold useful detail such as the length of a time limit. Every other exception keeps exactly the text it has now.

I do not turn such an exception into a TimeoutException. A time limit is the likely cause but not the only possible one, and the code has no evidence to tell them apart. The host's check still sees the exception first, as it does for any other failure, and if it accepts the exception, that exception is stored unchanged. That keeps a single path for failures and no special case beyond the wording.

One gap remains, and I accept it. The token can be cancelled between the final check and the writes, in which case that call still records. Closing it would need callers to cancel under the same lock that guards the fields, which is far more machinery than the problem deserves. Two loads that overlap with neither of them cancelled also still record in the order they finish. Changing that would mean a call whose caller is waiting for it might record nothing, and that is a different decision.

What callers notice is limited to those cases. LastError becomes null after a success, a fetch cancelled from within now shows up as a failure with its LastRequest, and a call cancelled late records neither a result nor an error. The signature stays the same, and exceptions still do not reach the awaiting caller. CreateClient is also used from elsewhere, with the fit-to-width flag set and the fit-to-height flag clear, and it is not part of this change. The comments on the method and at the head of the file describe the old handling of success and cancellation, so they have to change too.

Tests should pin down the fields after each ending. A failure followed by a success must leave LastError null and Result new, and a success followed by a failure must keep the old Result with LastError set and LastRequest naming the failed call. An OperationCanceledException with an uncancelled token must be recorded as a failure. With a cancelled token, all three fields must keep their earlier values whether the fetch throws that type, throws something else, or returns a response. For that last group it is also worth asserting that the host's error handler is never called.

@@ -1,11 +1,13 @@
 /*
  * Loads one response for the owning host and records the outcome on this object. LoadBundleAsync
  * builds a client from a LoadRequest's page size, fit flags and zoom, then fetches either by a
- * single address or by an address plus key. On success it stores the result in Result; on failure
- * it stores the error in LastError. Exceptions from the fetch are caught here rather than passed
- * to the awaiting caller, so callers read Result, LastError and LastRequest afterwards. The nested
- * types only hold data for requests, results, viewport positions, sort entries, render settings
- * and lookup tables.
+ * single address or by an address plus key. On success it stores the result in Result and clears
+ * LastError; on failure it stores the error in LastError and leaves Result alone. Only the caller's
+ * own token counts as cancellation: a call whose token is cancelled records nothing, and a fetch
+ * that gives up for any other reason is a failure. Exceptions from the fetch are caught here rather
+ * than passed to the awaiting caller, so callers read Result, LastError and LastRequest afterwards.
+ * The nested types only hold data for requests, results, viewport positions, sort entries, render
+ * settings and lookup tables.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,18 @@
     internal float Weight = 1f;
     internal List<PendingItem> Items;
     internal Task LoadTask;
+    /// <summary>
+    /// The request of the last call that succeeded or failed. A cancelled call does not change it.
+    /// </summary>
     internal LoadRequest LastRequest;
+    /// <summary>
+    /// The result of the last successful call. It belongs to LastRequest only while LastError is
+    /// null; after a failure it is still the result of an earlier request.
+    /// </summary>
     internal LoadResult Result;
+    /// <summary>
+    /// The error of the call that LastRequest names, or null when that call succeeded.
+    /// </summary>
     internal Exception LastError;
     internal Newtonsoft.Json.Linq.JArray JsonData;
     internal string Tag;
@@ -43,11 +55,18 @@
     }
 
     /// <summary>
-    /// Cancellation ends the call quietly, and other failures are kept in LastError. Result is
-    /// assigned only on success, so a failed call leaves the previous Result in place.
+    /// A call that runs to its end records its whole outcome: a success replaces Result and clears
+    /// LastError, a failure fills LastError and leaves the previous Result in place, and both set
+    /// LastRequest. Cancelling the given token ends the call quietly and records nothing, whether
+    /// the fetch stops, fails or still delivers a response. A fetch that is cancelled by anything
+    /// other than the token, such as a time limit inside the client, is recorded as a failure.
     /// </summary>
     internal async Task LoadBundleAsync(LoadRequest request, CancellationToken cancellationToken)
     {
+        // The outcome is collected here and written to the fields in one place at the end, so a
+        // call that is dropped on the way leaves no trace on this object.
+        LoadResult result = null;
+        Exception error = null;
         try
         {
             ApiClient client = CreateClient(request.PageWidth, request.PageHeight, request.FitWidth, request.Zoom, request.FitHeight);
@@ -62,28 +81,54 @@
             {
                 response = await client.ConvertHtmlAsync(FallbackUrl, FallbackKey, cancellationToken).ConfigureAwait(false);
             }
-            // The new Result is built from the client plus three values read off the response.
-            Result = LoadResult.FromResponse(client, response.GetData(), response.GetStatistics(), response.GetText());
-        }
-        catch (OperationCanceledException)
-        {
-            // Cancellation returns before LastRequest is updated, so LastRequest still names the
-            // previous request and LastError is not touched.
+            // The result is built from the client plus three values read off the response.
+            result = LoadResult.FromResponse(client, response.GetData(), response.GetStatistics(), response.GetText());
+        }
+        catch (Exception) when (cancellationToken.IsCancellationRequested)
+        {
+            // The token decides what a cancellation is, not the exception type: a cancelled fetch
+            // may fail with any exception, and an OperationCanceledException may come from a time
+            // limit that the caller knows nothing about. This clause stays first, so the host's
+            // error handler is not asked about a call that the caller has given up. Result,
+            // LastError and LastRequest keep the outcome of the previous call.
             return;
         }
         catch (Exception ex) when (Host.GetExportOptions().GetErrorHandler().Handle(ex))
         {
             // The filter runs before the stack unwinds. An exception the host's check accepts is
-            // stored unchanged.
-            LastError = ex;
+            // stored unchanged. That includes a cancellation the caller did not ask for.
+            error = ex;
         }
         catch (Exception ex)
         {
             // Any other exception is replaced by a new error built from a fixed prefix and the
             // original message, so the original type and stack trace are not kept.
-            LastError = Host.GetExportOptions().GetErrorHandler().Handle(bvj.sfz(-1029347826) + ex.Message);
-        }
-        // Reached after success or after a stored error, but never after cancellation.
+            // DescribeFailure adds to the message where it would read like a cancellation by the
+            // caller.
+            error = Host.GetExportOptions().GetErrorHandler().Handle(bvj.sfz(-1029347826) + DescribeFailure(ex));
+        }
+        // The token can also be cancelled after the response has arrived. The caller has moved on
+        // by then, and a late write could replace the outcome of a load started since.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return;
+        }
+        RecordOutcome(request, result, error);
+    }
+
+    /// <summary>
+    /// Writes the outcome of one finished call to the fields that callers read. The result is null
+    /// when the call failed, and the error is null when it succeeded.
+    /// </summary>
+    private void RecordOutcome(LoadRequest request, LoadResult result, Exception error)
+    {
+        // A failed call has no result, and the previous Result stays in place.
+        if (result != null)
+        {
+            Result = result;
+        }
+        // Assigned in both cases, so the error of an earlier call does not outlive a success.
+        LastError = error;
         LastRequest = request;
     }
 
@@ -115,6 +160,20 @@
         return client;
     }
 
+    /// <summary>
+    /// The text that describes a failed fetch: the message of the exception. A cancellation gets
+    /// here only when the caller's token was not cancelled, and its own message would suggest
+    /// otherwise, so the text says that first and keeps the message for its details.
+    /// </summary>
+    private static string DescribeFailure(Exception ex)
+    {
+        if (ex is OperationCanceledException)
+        {
+            return "The request was stopped before it finished, although the caller did not cancel it. " + ex.Message;
+        }
+        return ex.Message;
+    }
+
     internal sealed class ViewportState
     {
         public int Index;
